Holding a button, trigger or stick while the active controller changes leaves that input stuck on the gamepad that was in use before. The new gamepad object receives later callbacks, but nothing ever tells the old one that the button was let go or the stick came back to centre. The same happens when the input component is disabled mid-press. Anything that reads the previous gamepad, or switches back to it, sees phantom held input. Whatever this component has set away from rest should be returned to rest whenever it stops driving that gamepad.

Today `OnControlsChanged` sets the gamepad style from the first paired device and then reads `PhysicalInputManager.CurrentGamepad` into `_gamepad`. Every handler after that writes straight to `_gamepad`: buttons with `SetButtonValue(button, value.isPressed)`, triggers with `SetButtonValue(button, value.Get<float>())`, sticks with `Set2DAxisValue(axis, value.Get<Vector2>())`. The component only forwards values. It never remembers what it has written.

That becomes a problem the moment `_gamepad` is reassigned. Take FaceSouth pressed on a gamepad of one style: the old `PhysicalGamepad` holds FaceSouth as pressed. The player then picks up a controller of another style, `OnControlsChanged` fires, and `_gamepad` points at a different object. When the button is released, the release goes to the new gamepad. The old one keeps FaceSouth pressed indefinitely. StickLeft at (0.5, -1) behaves the same way: the old gamepad keeps reporting (0.5, -1), because nothing ever sends it Vector2.zero. Disabling the component mid-press has the same effect, since the Input System stops delivering messages to a disabled behaviour and the last written values simply stay.

The fix is to track which inputs this component has moved away from rest, and to reset exactly those on the outgoing gamepad before it stops using it. I keep three sets: pressed buttons, triggers with a nonzero value, and axes with a nonzero vector. Triggers get their own set because they are written through the float overload, so it makes sense to return them with 0f through that same overload. Pressed buttons are released with `false`, which is exactly what a normal release sends today. That means the reset goes through the same paths the handlers already use and makes no assumption about how `PhysicalGamepad` converts between bool and float.

I considered resetting every value of `GamepadButton` and `Gamepad2DAxis` on switch instead of tracking anything. That avoids touching the handlers, but it writes to inputs this component never set. It could also produce release events for buttons that were never pressed, if `PhysicalGamepad` reacts to writes. Tracking only writes what we changed, so I route every handler through three small private helpers that forward the value as before and update the matching set. Each handler still passes the same button or axis and the same value it passes now. The SystemLeft/SystemRight mapping to SystemOther/SystemHome stays as it is.

In `OnControlsChanged` I compare the newly read `CurrentGamepad` with `_gamepad` by reference. Only when it differs do I release the held inputs on the old one and then take the new one. If the style stays the same, the manager probably hands back the same instance, and then nothing is released. That matters, because calling `OnControlsChanged` again for the same device must not drop a button the player is still holding. On the very first call `_gamepad` is null, but the sets are necessarily empty: every helper touches `_gamepad` before it updates a set, so a call made before any gamepad throws exactly as it does today and records nothing. `ReleaseHeldInputs` therefore iterates empty sets and never dereferences null. The existing behaviour for handlers called too early stays unchanged; they still need `OnControlsChanged` first, as the doc comment says.

For disabling I add a private `OnDisable` that releases held inputs but keeps `_gamepad`. After re-enabling, the same gamepad is driven again and fresh presses are tracked from scratch. Code that constructs the component directly and calls the handlers never triggers `OnDisable`, so that path behaves as before.

The tracking rules are simple: a button is held while its last value was true; a trigger is held while its last value was not 0f; an axis is held while its last vector was not Vector2.zero. A release or return to centre through the normal handlers removes the entry, so a properly released input is never reset twice. After a release pass all three sets are cleared.

Edge cases: switching to a device that is not a `Gamepad` still leaves `_gamepad` and the sets untouched, as the existing comment describes. That is right, since the old gamepad is still the one being written to. An input held across the switch and released afterwards sends its release to the new gamepad, where it is harmless. The iteration runs over our own sets while calling into the gamepad, so the sets are not modified during the loop.

A test should press FaceSouth, set TriggerLeft to 0.25 and StickLeft to (0.5, -1). It should then switch `OnControlsChanged` to a device of a different style and check that the first gamepad reads released, 0 and zero. A second case should call `OnControlsChanged` twice with the same device while FaceSouth is held and check that FaceSouth stays pressed. The existing press-then-release and axis cases should see identical values, since the helpers forward exactly what the handlers did.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -10,6 +11,9 @@
 	public class PhysicalGamepadPlayerInput : MonoBehaviour
 	{
 		private PhysicalGamepad _gamepad;
+		private readonly HashSet<GamepadButton> _heldButtons = new HashSet<GamepadButton>();
+		private readonly HashSet<GamepadButton> _heldTriggers = new HashSet<GamepadButton>();
+		private readonly HashSet<Gamepad2DAxis> _heldAxes = new HashSet<Gamepad2DAxis>();
 		
 		/// <summary>
 		/// Only the first paired device is checked. A device that is not a Gamepad leaves the
@@ -29,47 +33,93 @@
 				PhysicalInputManager.SetCurrentGamepadStyle(
 					InputSystemDeviceDetector.DetectGamepadStyle(gp));
 				// Read after the style is set, so later callbacks write to the gamepad in use
-				// after that call.
-				_gamepad = PhysicalInputManager.CurrentGamepad;
+				// after that call. Anything still held on the previous gamepad is returned to
+				// rest first, so it does not stay pressed there.
+				var next = PhysicalInputManager.CurrentGamepad;
+				if (!ReferenceEquals(next, _gamepad))
+				{
+					ReleaseHeldInputs();
+					_gamepad = next;
+				}
 			}
 			
 		}
 
 		/// <summary>
+		/// A disabled component receives no more messages, so held inputs are released here.
+		/// </summary>
+		private void OnDisable() => ReleaseHeldInputs();
+
+		/// <summary>
 		/// These handlers need OnControlsChanged to have set _gamepad first.
 		/// </summary>
-		public void OnFaceSouth(InputValue value) => _gamepad.SetButtonValue(GamepadButton.FaceSouth, value.isPressed);
-		public void OnFaceEast(InputValue value) => _gamepad.SetButtonValue(GamepadButton.FaceEast, value.isPressed);
-		public void OnFaceWest(InputValue value) => _gamepad.SetButtonValue(GamepadButton.FaceWest, value.isPressed);
-		public void OnFaceNorth(InputValue value) => _gamepad.SetButtonValue(GamepadButton.FaceNorth, value.isPressed);
+		public void OnFaceSouth(InputValue value) => SetButton(GamepadButton.FaceSouth, value.isPressed);
+		public void OnFaceEast(InputValue value) => SetButton(GamepadButton.FaceEast, value.isPressed);
+		public void OnFaceWest(InputValue value) => SetButton(GamepadButton.FaceWest, value.isPressed);
+		public void OnFaceNorth(InputValue value) => SetButton(GamepadButton.FaceNorth, value.isPressed);
 		
-		public void OnDPadSouth(InputValue value) => _gamepad.SetButtonValue(GamepadButton.DPadSouth, value.isPressed);
-		public void OnDPadEast(InputValue value) => _gamepad.SetButtonValue(GamepadButton.DPadEast, value.isPressed);
-		public void OnDPadWest(InputValue value) => _gamepad.SetButtonValue(GamepadButton.DPadWest, value.isPressed);
-		public void OnDPadNorth(InputValue value) => _gamepad.SetButtonValue(GamepadButton.DPadNorth, value.isPressed);
+		public void OnDPadSouth(InputValue value) => SetButton(GamepadButton.DPadSouth, value.isPressed);
+		public void OnDPadEast(InputValue value) => SetButton(GamepadButton.DPadEast, value.isPressed);
+		public void OnDPadWest(InputValue value) => SetButton(GamepadButton.DPadWest, value.isPressed);
+		public void OnDPadNorth(InputValue value) => SetButton(GamepadButton.DPadNorth, value.isPressed);
 
-		public void OnMenuSelect(InputValue value) => _gamepad.SetButtonValue(GamepadButton.MenuSelect, value.isPressed);
-		public void OnMenuStart(InputValue value) => _gamepad.SetButtonValue(GamepadButton.MenuStart, value.isPressed);
+		public void OnMenuSelect(InputValue value) => SetButton(GamepadButton.MenuSelect, value.isPressed);
+		public void OnMenuStart(InputValue value) => SetButton(GamepadButton.MenuStart, value.isPressed);
 
-		public void OnShoulderLeft(InputValue value) => _gamepad.SetButtonValue(GamepadButton.ShoulderLeft, value.isPressed);
-		public void OnShoulderRight(InputValue value) => _gamepad.SetButtonValue(GamepadButton.ShoulderRight, value.isPressed);
+		public void OnShoulderLeft(InputValue value) => SetButton(GamepadButton.ShoulderLeft, value.isPressed);
+		public void OnShoulderRight(InputValue value) => SetButton(GamepadButton.ShoulderRight, value.isPressed);
 
 		/// <summary>
 		/// Triggers pass their analog value as a float rather than isPressed.
 		/// </summary>
-		public void OnTriggerLeft(InputValue value) => _gamepad.SetButtonValue(GamepadButton.TriggerLeft, value.Get<float>());
-		public void OnTriggerRight(InputValue value) => _gamepad.SetButtonValue(GamepadButton.TriggerRight, value.Get<float>());
+		public void OnTriggerLeft(InputValue value) => SetTrigger(GamepadButton.TriggerLeft, value.Get<float>());
+		public void OnTriggerRight(InputValue value) => SetTrigger(GamepadButton.TriggerRight, value.Get<float>());
 		
-		public void OnStickLeft(InputValue value) => _gamepad.Set2DAxisValue(Gamepad2DAxis.StickLeft, value.Get<Vector2>());
-		public void OnStickRight(InputValue value) => _gamepad.Set2DAxisValue(Gamepad2DAxis.StickRight, value.Get<Vector2>());
+		public void OnStickLeft(InputValue value) => SetAxis(Gamepad2DAxis.StickLeft, value.Get<Vector2>());
+		public void OnStickRight(InputValue value) => SetAxis(Gamepad2DAxis.StickRight, value.Get<Vector2>());
 
-		public void OnStickLeftClick(InputValue value) => _gamepad.SetButtonValue(GamepadButton.StickLeftClick, value.isPressed);
-		public void OnStickRightClick(InputValue value) => _gamepad.SetButtonValue(GamepadButton.StickRightClick, value.isPressed);
+		public void OnStickLeftClick(InputValue value) => SetButton(GamepadButton.StickLeftClick, value.isPressed);
+		public void OnStickRightClick(InputValue value) => SetButton(GamepadButton.StickRightClick, value.isPressed);
 
 		/// <summary>
 		/// SystemLeft maps to SystemOther and SystemRight to SystemHome.
 		/// </summary>
-		public void OnSystemLeft(InputValue value) => _gamepad.SetButtonValue(GamepadButton.SystemOther, value.isPressed);
-		public void OnSystemRight(InputValue value) => _gamepad.SetButtonValue(GamepadButton.SystemHome, value.isPressed);
+		public void OnSystemLeft(InputValue value) => SetButton(GamepadButton.SystemOther, value.isPressed);
+		public void OnSystemRight(InputValue value) => SetButton(GamepadButton.SystemHome, value.isPressed);
+
+		private void SetButton(GamepadButton button, bool pressed)
+		{
+			_gamepad.SetButtonValue(button, pressed);
+			if (pressed) _heldButtons.Add(button);
+			else _heldButtons.Remove(button);
+		}
+
+		private void SetTrigger(GamepadButton button, float value)
+		{
+			_gamepad.SetButtonValue(button, value);
+			if (value != 0f) _heldTriggers.Add(button);
+			else _heldTriggers.Remove(button);
+		}
+
+		private void SetAxis(Gamepad2DAxis axis, Vector2 value)
+		{
+			_gamepad.Set2DAxisValue(axis, value);
+			if (value != Vector2.zero) _heldAxes.Add(axis);
+			else _heldAxes.Remove(axis);
+		}
+
+		/// <summary>
+		/// Returns everything this component left away from rest on _gamepad: buttons released,
+		/// triggers to 0 and axes to zero.
+		/// </summary>
+		private void ReleaseHeldInputs()
+		{
+			foreach (var button in _heldButtons) _gamepad.SetButtonValue(button, false);
+			foreach (var trigger in _heldTriggers) _gamepad.SetButtonValue(trigger, 0f);
+			foreach (var axis in _heldAxes) _gamepad.Set2DAxisValue(axis, Vector2.zero);
+			_heldButtons.Clear();
+			_heldTriggers.Clear();
+			_heldAxes.Clear();
+		}
 	}
 }
